Selecting a scale text, or toggling its thousands separator, discards the rest of its number format, such as rounding. A scale text whose number format isn't numeric can't be loaded at all. Keep existing number formatting intact, so placed scale texts look as their style defines them.

The ShowText setter builds a new NumericFormatClass every time, sets only UseSeparator on it and assigns it as the scale text's NumberFormat. Whatever rounding, padding or alignment the old format held is gone. This is not limited to a user ticking the box: ReadScaleTextAttribute assigns viewModel.ShowText while loading, so just loading an item runs the same replacement. The settings window also calls ReadScaleTextAttribute directly, so that path is affected too.

Take a format with UseSeparator true and RoundingValue 2. Today, loading it leaves a fresh format with UseSeparator true and whatever rounding the class starts with. If the setter takes the scale text's current format and changes only UseSeparator, RoundingValue stays 2, and switching the separator off still leaves it at 2. Copying each setting onto a new object would also work, but it needs a list of properties that is easy to leave incomplete. Reading the format, changing the one flag and assigning it back is simpler and works whether NumberFormat hands out a reference or a copy.

The other case is a format that does not implement INumericFormat. The cast in ReadScaleTextAttribute then gives null, and reading UseSeparator throws before SeparatorText and TextFont are assigned. I treat such a format as having no separator, so ShowText becomes false. That alone would be wrong if the setter then put a plain numeric format in its place, so with the flag false the setter has to leave a non-numeric format alone. With the flag true, a numeric format is the only way to carry the separator, so creating one there is still right. Returning early skips PreviewImage, which is fine because the scale text has not changed.

A test should load an item with a non-default RoundingValue, toggle ShowText both ways and check that only UseSeparator moves. A second one should load a scale text with a non-numeric format, expect ShowText false with the format untouched, and then expect a numeric format with UseSeparator true once ShowText is set to true.

@@ -252,9 +252,16 @@
                 try
                 {
                     IScaleText scaleText = model.SelectedItem.Item as IScaleText;
-                    // A fresh numeric format replaces the old one. Only UseSeparator is set from
-                    // this flag, and no other setting of the previous format is carried over.
-                    INumericFormat numFormat = new NumericFormatClass();
+                    // Only UseSeparator is changed, so rounding, alignment and the other settings
+                    // of the current format are kept.
+                    INumericFormat numFormat = scaleText.NumberFormat as INumericFormat;
+                    if (numFormat == null)
+                    {
+                        // A format that is not numeric has no separator to switch off, so it is
+                        // left alone. Showing one requires a numeric format in its place.
+                        if (!_showText) return;
+                        numFormat = new NumericFormatClass();
+                    }
                     numFormat.UseSeparator = _showText;
                     scaleText.NumberFormat = numFormat as INumberFormat;
                     model.PreviewImage();
@@ -441,7 +448,9 @@
             viewModel.PageUnitLabel = (model.SelectedItem.Item as IScaleText).PageUnitLabel;
             viewModel.MapUnitLabel = (model.SelectedItem.Item as IScaleText).MapUnitLabel;
             INumericFormat pNumFormat = scaleText.NumberFormat as INumericFormat;
-            viewModel.ShowText = pNumFormat.UseSeparator;
+            // A format that is not numeric counts as having no separator; the ShowText setter
+            // then leaves that format unchanged.
+            viewModel.ShowText = pNumFormat != null && pNumFormat.UseSeparator;
             IScaleText2 pScaleText2 = scaleText as IScaleText2;
             viewModel.SeparatorText = pScaleText2.Separator;
             viewModel.TextFont = _TextSymbol.Font.Name;
